When the localizer plug-in fails to start or its window fails to open, nothing records why. Initialization returns false without saying whether the tab or the settings were absent, a missing Localizer ends in a bare null reference, and a failing window leaves no trace of its own. Record the cause in the application's trace output, keeping return values and exceptions as they are.

Initialize has two quiet ways to go wrong. The first is the guard on hostRibbonTab and settings: either one being null leads to the same false, so a host that gets false back cannot tell which argument was at fault. The second is Localizer, which is not a parameter. As the comment there says, the GetText calls throw if it has not been assigned, and a null reference exception does not name the missing property. The click handler has a similar gap: it constructs WSD9FormLocalizer, attaches the close handler and calls Show, and an exception from any of these carries no note about the state the plug-in was in.

I want these causes written down without altering the outcome. System.Diagnostics.Trace fits because it is part of the framework and needs no new dependency, and the host can decide where the output goes. A message box would interrupt the user and change how the plug-in behaves, and turning the missing Localizer into a false return would change what a caller gets today. So the guard still returns retValue, and the Localizer check only writes an error before execution continues into the same failure. I write the type name, fully qualified, at each call, just as the handler already does for System.Windows.Forms.

Take a call with a valid tab and null settings. At present it returns false and writes nothing. Afterwards it still returns false, but a warning says host tab missing: False, settings missing: True. With both null, both flags read True, which is why I report them separately rather than stopping at the first. With a valid tab and settings but no Localizer, the exception still comes, now preceded by an error that names Localizer.

In the click handler I wrap the opening in a try block and rethrow with a plain throw, so the exception reaches the caller as before. A small step variable separates a constructor failure from a failure in Show. If the constructor throws while Transmitter is null, the message says creating and transmitter missing: True, followed by the exception. If Show throws, it says showing, and LocalizerForm stays set exactly as it does now; changing that would be a behaviour fix, not diagnostics. Only null flags for the three objects are written, never their contents, so no setting value is copied into the output by these fields.

A test can attach a TraceListener and pin down the warning with its two flags, the unchanged false, and the error that comes before the exception when Localizer is null. It should also check that a successful Initialize writes none of these messages. The Trace calls only take effect if the project is built with the TRACE symbol, which is probably the case but still has to be checked.

@@ -331,6 +331,9 @@
             // is accepted and stored as it is.
             if (hostRibbonTab == null || settings == null)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: not initialized, no ribbon group added (host tab missing: {1}, settings missing: {2}).",
+                    TypeName, hostRibbonTab == null, settings == null);
                 return retValue;
             }
 
@@ -339,7 +342,14 @@
             this.Settings      = settings;
 
             // Localizer is not a parameter, so it must be assigned before this call or the GetText
-            // calls below throw.
+            // calls below throw. The trace entry names that cause, which the exception does not.
+            if (mLocalizer == null)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "{0}: Localizer is not assigned, the ribbon texts cannot be read.",
+                    TypeName);
+            }
+
             RibbonGroup group = null;
 
             group = new RibbonGroup();
@@ -401,11 +411,24 @@
                 return;
             }
 
-            LocalizerForm = new WSD9FormLocalizer(this.Transmitter, this.Localizer, this.Settings);
-            // The close handler clears LocalizerForm so the next click builds a new window rather
-            // than activating a disposed one.
-            LocalizerForm.FormClosed += new System.Windows.Forms.FormClosedEventHandler(LocalizerForm_FormClosed);
-            LocalizerForm.Show();
+            string step = "creating";
+            try
+            {
+                LocalizerForm = new WSD9FormLocalizer(this.Transmitter, this.Localizer, this.Settings);
+                // The close handler clears LocalizerForm so the next click builds a new window rather
+                // than activating a disposed one.
+                LocalizerForm.FormClosed += new System.Windows.Forms.FormClosedEventHandler(LocalizerForm_FormClosed);
+                step = "showing";
+                LocalizerForm.Show();
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception goes on to the caller unchanged.
+                System.Diagnostics.Trace.TraceError(
+                    "{0}: error while {1} the localizer window (transmitter missing: {2}, localizer missing: {3}, settings missing: {4}): {5}",
+                    TypeName, step, this.Transmitter == null, this.Localizer == null, this.Settings == null, ex);
+                throw;
+            }
         }
 
 
